Turn changes in the grid are hard to follow when something goes wrong. EndTurn can give the hero an extra turn or skip a player, and PrepareNextPlayer quietly drops dead units or does nothing at all. A missing enemy Player fails with a bare null reference. Each turn hand-over should be traceable in the Unity console, and the failure cases should be reported clearly. Behaviour must stay the same.

Turn rotation is this component's main job, and right now it runs with no trace. After EndTurn waits on NothingMoving, it can advance CurrentPlayerNumber once, or not at all when the hero has AdditionTurn while player 0 is current. It can advance it a second time when the static endingTurn flag is set, and that flag is then cleared. By the time PrepareNextPlayer runs, nothing records which player ended its turn or which flags decided the next number. If a run resumes on the wrong side, or the hero seems to get an extra turn, there is nothing in the log to explain it. PrepareNextPlayer also hides three things. It removes units with 0 hit points from Units without saying so. When Units is empty it skips the turn start and the save. When no Player has number 1, Players.Find returns null and Play throws a plain NullReferenceException with no hint that Players Parent is missing an enemy player.

I add diagnostics at the two ends of the hand-over. The first goes in EndTurn, right after the wait on NothingMoving and before any number changes. It logs the outgoing player together with Hero.AdditionTurn, endingTurn and EndingLevel. That point matters because endingTurn can be reset later in the method, so logging it any later could show False even when the flag was set. The second goes in PrepareNextPlayer. It logs the incoming player and how many units it has, each unit removed for having 0 hit points (by name), and when the game is being saved. It logs an error when the Player lookup comes back null, and a warning when Units is empty. Logging the result of the number arithmetic inside EndTurn itself would be redundant, because PrepareNextPlayer reads the same CurrentPlayerNumber immediately afterwards. Putting the message there also covers any other caller of PrepareNextPlayer.

Behaviour has to stay as it is. The null Player case still calls Play on the null reference and so still throws the same exception, now with an error message logged just before it. The removal branch keeps its Contains check. The Remove call only moves inside braces so the new Debug.Log runs only when a unit is actually removed. The empty-Units branch still does nothing except warn. Hero is dereferenced in the new EndTurn log line, but it is already dereferenced a few lines later, so no new failure is introduced.

Take two players, player 0 ending its turn, with endingTurn true, outside the tutorial, and no level ending. Today the number goes to 1 and then back to 0, endingTurn is cleared, and the game saves with no output. With the change, the console shows "player 0 finished its turn (AdditionTurn: False, endingTurn: True, EndingLevel: False)", then "starting turn of player 0 with N unit(s)", then a line saying the game is saved for player 0. Now take player 1 becoming current while Players Parent holds only a player numbered 0. The console first shows an error naming player 1, and then the same NullReferenceException as before.

A test could drive EndTurn with endingTurn set and check, using LogAssert, that the pre-reset flag value appears in the log. It could also check that an empty Units list produces the warning and does not call SaveManager.

@@ -681,6 +681,9 @@
 		// Waits until every unit's animator reports it is not moving.
 		yield return new WaitUntil(NothingMoving);
 
+		Debug.Log(string.Format("CellGrid.EndTurn: player {0} finished its turn (AdditionTurn: {1}, endingTurn: {2}, EndingLevel: {3})",
+			CurrentPlayerNumber, Hero.AdditionTurn, endingTurn, EndingLevel));
+
 		// The number advances modulo NumberOfPlayers unless the hero has AdditionTurn while player
 		// 0 is current, which gives player 0 another turn; with 2 players, 0 becomes 1 and 1
 		// becomes 0.
@@ -750,12 +753,16 @@
 		if (Units.Count > 0)
 		{
 			var units = Units.FindAll(u => u.PlayerNumber.Equals(CurrentPlayerNumber));
+			Debug.Log(string.Format("CellGrid.PrepareNextPlayer: starting turn of player {0} with {1} unit(s)", CurrentPlayerNumber, units.Count));
 			foreach (Unit unit in units)
 			{
 				if (unit.HitPoints == 0)
 				{
 					if (Instance.Units.Contains(unit))
+					{
 						Instance.Units.Remove(unit);
+						Debug.Log(string.Format("CellGrid.PrepareNextPlayer: removed unit {0} of player {1} with 0 hit points", unit.name, CurrentPlayerNumber));
+					}
 				}
 				else
 				{
@@ -764,12 +771,22 @@
 			}
 			if (CurrentPlayerNumber.Equals(1))
 			{
-				Instance.Players.Find(p => p.PlayerNumber.Equals(CurrentPlayerNumber)).Play(this);
+				var player = Instance.Players.Find(p => p.PlayerNumber.Equals(CurrentPlayerNumber));
+				if (player == null)
+				{
+					Debug.LogError(string.Format("CellGrid.PrepareNextPlayer: no Player with number {0} under Players Parent", CurrentPlayerNumber));
+				}
+				player.Play(this);
 			}
 			else
 			{
+				Debug.Log(string.Format("CellGrid.PrepareNextPlayer: saving game for player {0}", CurrentPlayerNumber));
 				SaveManager.Instance.Save();
 			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("CellGrid.PrepareNextPlayer: Units is empty, turn of player {0} is not started and the game is not saved", CurrentPlayerNumber));
 		}
 	}
 
